When the message dialog sizes itself to its HTML (height of zero or less), it grows to the full height of the content with no upper bound. A long registration message makes the window taller than the screen, which pushes the OK and copy buttons out of reach. The auto-sized height should stop at what fits on screen, and callers should be able to ask for a smaller cap. Taller content should scroll inside the browser, and the window should become resizable as it already does when measuring fails. Short messages and fixed heights should behave exactly as they do now.

Today `ShowDialog` has two ways of setting the browser height. When the caller passes a positive `height`, that value is used as is. When `height` is zero or less, the control starts at zero height. A `LoadCompleted` handler then copies the html element's `scrollHeight` into `webBrowserControl.Height`. If that handler throws, the height falls back to 200 and the window gets `ResizeMode.CanResizeWithGrip`.

The gap is that the measured height is used without any check. On a work area about 1040 device-independent pixels tall, a message whose document measures 3000 gives a 3000 pixel browser. The window then reaches far below the screen, and the OK button, which closes the dialog, ends up off screen. Short messages work fine. The trouble appears only with long content, which is exactly when the auto-size mode tends to be used.

I want a limit on the auto-sized height. By default it comes from the screen. A caller can make it tighter if needed. When the content is taller than the limit, the browser is set to the limit and probably shows its own vertical scrollbar, as an IE-based document does unless the HTML hides overflow. The window also gets the resize grip, following what the failure path already does. When the content fits, nothing changes: content measuring 350 still gives a 350 pixel control and no grip.

One alternative is to always cap at the screen and add no parameter. That works as a default, but some callers probably want a compact dialog even on a large monitor, and a fixed `height` is no help for them because it also fixes short messages at that size. The other alternative is to turn the fixed `height` into a maximum. That would silently change what existing callers get when they pass a positive height, so I keep the fixed-height branch untouched. The new cap applies only in auto-size mode.

For compatibility the public signature stays as it is. `ShowDialog` with eight arguments becomes a thin forwarder to a nine-argument overload that takes `maxHeight`, passing 0, which means "screen limit only". Every existing call compiles the same way and binds to the same method. Because the method keeps its exact signature, other assemblies built against it still find it. I chose a separate overload over an optional parameter for that reason: an optional parameter would change the method signature. The instance call `messageWindowControl.ShowDialog()` still resolves to `Window.ShowDialog` because it has no arguments.

The limit is computed in a small helper, `GetAutoHeightLimit`. The screen part is `SystemParameters.WorkArea.Height` minus a margin held in a `WorkAreaMargin` constant of 150. The margin leaves room for the title bar, the button row and the border, since the cap applies to the browser and not to the whole window. The screen part never drops below `FallbackHeight` (200), so a tiny work area cannot shrink the browser to nothing. A positive `maxHeight` is combined with `Math.Min`, which keeps a caller's cap from ever exceeding the screen. A caller who asks for 120 does get 120, because an explicit request should be honoured even below the fallback. Zero or negative `maxHeight` means the screen limit alone, which matches how `height` already treats zero or less as "automatic".

I compute the limit once, before navigation, and let the closure capture it. It depends only on `maxHeight` and the work area, so nothing is gained by recomputing it when the load completes. The literal 200 in the catch block becomes `FallbackHeight`. That keeps the fallback and the floor of the limit tied to one number, and the fallback's behaviour does not change.

Inside the handler, `scrollHeight` comes back through `dynamic`. I assign it to a `double` local, and the runtime binder converts the COM integer implicitly. If the value cannot be converted, the binder throws inside the existing `try`, so the fallback path still covers it. The comparison is strictly greater than. Content exactly as tall as the limit is shown at full height without the grip, which is the right result since nothing is cut off.

Two comments become false and need mending. The one above the zero-height start says content of 350 gives 350, which now holds only while it fits under the limit. The catch block says the grip is something "we do not turn on when it works", but a capped measurement now succeeds and still turns it on. The file header describes the height as fixed or measured, so it gains a sentence about the cap and the optional caller limit.

There are edge cases. `SystemParameters.WorkArea` describes the primary screen. On a multi-monitor setup where the owner form sits on a taller or shorter secondary screen, the cap follows the primary monitor's size. That is still far better than no cap, and it stays safe because the margin and floor keep the value sensible. The window is centered on its owner at startup while the browser is still zero high. Growth after load therefore still extends downwards from that position, so a capped window can still reach a little past the bottom edge when the owner sits low on screen. Repositioning the window is a separate concern that I leave alone. The grip enables resizing as before. Because the browser keeps an explicit `Height`, scrolling is what reveals the rest of the content, not the grip.

Worked through with a 1040 work area: content 350 gives 350 before and after. Content 3000 gives 3000 today and 890 with the grip afterwards. With `maxHeight` 400, content 600 gives 400 with the grip and content 300 gives 300 without it. A positive `height` of 500 gives 500 regardless of `maxHeight`, the same as today.

A test should pin down the limit helper separately from the browser. Zero and negative `maxHeight` yield the work-area value minus the margin, never below 200. A positive `maxHeight` under the screen value is returned unchanged, and one above it is reduced to the screen value. At the dialog level, a long generated HTML string in auto mode should produce a browser no taller than the limit with `ResizeMode` set to the grip. A short one should keep its measured height and the default resize mode. The eight-argument overload should behave like the nine-argument one called with 0.

@@ -4,7 +4,9 @@
  * window through the private constructor and looks for an open Windows Forms form whose primary
  * dex control matches the given product, form and window ids. If one matches, that form becomes
  * the owner and the dialog centers on it. The browser height is either fixed by the caller or
- * measured from the document once the HTML has loaded.
+ * measured from the document once the HTML has loaded. A measured height never exceeds the
+ * screen's work area (less room for the window chrome) or the caller's optional maximum; longer
+ * content scrolls inside the browser and the window becomes resizable.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,14 @@
     /// </summary>
     public partial class RegistrationMessageWindow : Window
     {
+        // Room kept free on the screen for the title bar, the buttons and the window border when
+        // an auto-sized browser height is capped to the work area.
+        private const double WorkAreaMargin = 150.0;
+
+        // Height used when the content height cannot be measured, and the smallest screen cap an
+        // auto-sized browser is ever given.
+        private const double FallbackHeight = 200.0;
+
         private RegistrationMessageWindow()
         {
             InitializeComponent();
@@ -29,6 +39,13 @@
         }
 
         public static bool ShowDialog(string windowTitle, string html, int width, int height, short productId, short formId, short windowId, bool showCopyButton)
+        {
+            return ShowDialog(windowTitle, html, width, height, productId, formId, windowId, showCopyButton, 0);
+        }
+
+        // maxHeight caps an auto-sized browser (height of zero or less); zero or less caps it to
+        // the screen only. It has no effect when a fixed height is given.
+        public static bool ShowDialog(string windowTitle, string html, int width, int height, short productId, short formId, short windowId, bool showCopyButton, int maxHeight)
         {
             var messageWindowControl = new RegistrationMessageWindow { Title = windowTitle };
             // When no form matches, the dialog opens without an owner at its default startup
@@ -50,7 +67,10 @@
             else
             {
                 // A height of zero or less means auto-size: the control starts at zero height and
-                // is resized after the HTML loads, so content 350 px tall gives a 350 px control.
+                // is resized after the HTML loads, so content 350 px tall gives a 350 px control
+                // as long as that fits under the limit. Taller content is cut to the limit and
+                // scrolls inside the browser.
+                var heightLimit = GetAutoHeightLimit(maxHeight);
                 messageWindowControl.webBrowserControl.Height = 0.0;
                 messageWindowControl.webBrowserControl.LoadCompleted += (s, e) =>
                 {
@@ -58,14 +78,24 @@
                     {
                         // The parent of the body is the html element, whose scrollHeight covers
                         // the full rendered content.
-                        messageWindowControl.webBrowserControl.Height = ((dynamic)messageWindowControl.webBrowserControl.Document).Body.parentElement.scrollHeight;
+                        double contentHeight = ((dynamic)messageWindowControl.webBrowserControl.Document).Body.parentElement.scrollHeight;
+                        if (contentHeight > heightLimit)
+                        {
+                            // content does not fit - show what fits and make the window sizeable
+                            messageWindowControl.webBrowserControl.Height = heightLimit;
+                            messageWindowControl.ResizeMode = ResizeMode.CanResizeWithGrip;
+                        }
+                        else
+                        {
+                            messageWindowControl.webBrowserControl.Height = contentHeight;
+                        }
                     }
                     catch
                     {
                         // if it fails (via exception) set to something higher
-                        messageWindowControl.webBrowserControl.Height = 200;
+                        messageWindowControl.webBrowserControl.Height = FallbackHeight;
 
-                        // and also set sizeable - which we do not turn on when it works
+                        // and also set sizeable - which we do not turn on when the content fits
                         messageWindowControl.ResizeMode = ResizeMode.CanResizeWithGrip;
                     }
                 };
@@ -76,6 +106,18 @@
             messageWindowControl.webBrowserControl.NavigateToString(html);
 
             return messageWindowControl.ShowDialog() == true;
+        }
+
+        private static double GetAutoHeightLimit(int maxHeight)
+        {
+            // The screen limit keeps the buttons on the work area even for very long content.
+            var screenLimit = Math.Max(SystemParameters.WorkArea.Height - WorkAreaMargin, FallbackHeight);
+            if (maxHeight > 0)
+            {
+                return Math.Min(maxHeight, screenLimit);
+            }
+
+            return screenLimit;
         }
 
         private static bool FindDexWindow(short productId, short formId, short windowId, out IntPtr handle)
